A rope laid out wrongly in the scene fails silently. A node that is its own nextNode, two nodes leading to one peg, or neighbours so close that one centre lies inside the other's circle all give a wrong rope and no message. Pulling the rope to a point inside a peg also asks for a tangent that does not exist, and whatever comes back is drawn.

Name the faulty nodes when the scene loads, and ignore a link to the node itself. Keep the rope on the circle when the point is inside it. Never draw a non-finite point: keep the last good one and report it once per node.

The rope depends on two things this class takes on trust: the links somebody sets in the scene, and the tangent points worked out from the positions of the pegs. Awake copies nextNode into startNext without looking at it, and exitPoint and entryPoint hand any point to MyMath.solveTangents. When either input is bad, nothing says so. The only sign is a rope that looks wrong, and a designer has to guess which peg is at fault.

The geometric gap is the clearest. From a point strictly inside a circle there is no tangent to that circle. Both methods return early only when radius is zero or less; otherwise they call the solver and pass its result to choseContactPoint. Take a peg at (0, 0) with radius 0.2 and a target at (0.1, 0). The squared distance is 0.01 and the squared radius 0.04, so the usual tangent formula needs the square root of -0.03. The solver probably yields NaN there, though I still have to check what it does. Whatever it gives cannot be a real tangent point.

This is not only a layout mistake. The end node calls moveLineEnd on the node before it with a position, presumably the one the player drags to, so passing over the peg is ordinary play. That decides how I treat it: the point inside the circle needs a sensible answer, not a warning. A message on every drag across a peg would bury the ones that matter.

The answer I choose is the point of the circle nearest to the target. For the target at (0.1, 0), the new contactPoint returns (0.2, 0) with the z of the peg, so the rope stays on the rim and leads to the target. For a target at (1, 0), the squared distance is 1, well above 0.04, and the call goes through solveTangents and choseContactPoint exactly as today, with x at 0.04 and y at about 0.196 on one side or the other.

This also meets the ordinary case without a jump. When the target sits exactly on the circle, the single tangent point is the target itself, and the nearest rim point is that same point. So including equality in the comparison gives the same place the tangent would. Returning the centre of the peg instead would be simpler, but the rope would snap from rim to centre the moment the target crosses the circle.

One case has no nearest point: the target at the centre. Unity's normalized gives a zero vector for a zero or extremely short vector, so I test the direction after normalising and fall back to Vector3.down. Testing the raw length instead would let a tiny offset through and put the contact at the centre. I measure the distance with z flattened, because both methods already overwrite the z of the result with the peg's own, so the contact is a matter of the plane.

For the links, loading is the right moment to speak. The end node also assigns nextNode on another node while the game runs, so a check on every frame could catch passing states that are part of play and would need its own throttling. In Awake the check runs once per node and looks at what the designer set. Transform positions and the public radius of the neighbour should already be in place then, even if the neighbour's own Awake has yet to run.

A node whose nextNode is itself cannot describe any segment, so this one is an error and the link is dropped. Order matters here: checkSceneLinks has to run before startNext is filled, since resetNode restores the link the scene started with and would otherwise bring the self-link back. With the check first, startNext is null for such a node, and it stays off the rope after a reset too.

Two nodes leading to one peg are subtler. LateUpdate has each node write itself into nextNode.prevNode, and that field holds only one node, so the two overwrite each other every frame and one segment never gets its proper end. I cannot tell which link is the intended one, so I only warn and leave both in place. To find the clash without searching the scene, each node claims its target through scenePrev, and the second claimant reports both names. It works whichever Awake comes first, because the claim is a plain field on the other node.

That claim is separate from prevNode on purpose. prevNode is public and is rewritten in play, so filling it earlier could change what other code gets from it. scenePrev is private and serves the message alone. A peg instantiated later that leads to an already claimed node would also trigger the warning; I accept that, since it is probably the same fault, and nothing but the console is affected.

For neighbours standing too close, the limit is the larger of the two radii. The exit point is taken toward the neighbour's centre and the entry point from it, so the trouble starts when either centre falls inside the other circle, not when the circles merely overlap. With radii 0.2 and 0.5, centres 0.4 apart are reported and centres 0.6 apart are not, although those circles still cross. The message gives both the distance and the needed distance, so the designer knows how far to move a peg.

The last safeguard sits in setLineStart and setLineEnd. Today they pass any vector straight to ropeLine.setPoints. The start node works out its own tangent and then calls setLineStart, so a guard in contactPoint alone would not protect it. Refusing a NaN or infinite point in these two setters covers both routes and leaves the previous point in force. Throwing would be worse, since an exception raised in a per-frame update would stop the rest of that update every time.

Because the same bad point can arrive every frame, the report is limited to one per node. I considered clearing the flag when a good point arrives, but a segment with a good end and a bad start would then clear and set it again on every frame and flood the console. Every message passes the node concerned as context, so clicking it selects the object, and it includes the position because pegs may well share a name.

A test should pin down that the contact for a target inside the circle lies at radius distance from the centre, that a target at the centre gives the bottom of the circle, and that an outside target still gets the tangent choice. It should also load a self-linked node and see nextNode null both after Awake and after resetNode, give one peg two predecessors and expect a single warning with both links kept, and feed a NaN start twice, expecting the old start to remain and one error. No signature changes, so the derived nodes keep compiling as they are.

@@ -5,6 +5,9 @@
  * A node without nextNode is not on the rope (a start node draws a hanging tail instead).
  * breakConnection hides the segment (breakType.start) or lets go of nextNode (breakType.end);
  * unbreakConnection restores it, and resetNode also restores the link the scene started with.
+ * The link set in the scene is checked in Awake: a node linked to itself is left off the rope, and
+ * two nodes leading to one peg or neighbours standing too close are reported.
+ * A segment never takes a point that is not finite, it keeps the last good one.
  */
 using UnityEngine;
 
@@ -57,7 +60,15 @@
 	protected StringNode startNext;
 	protected StringNode brokenNext;
 
+	/// <summary>
+	/// The first node that claimed this one as its nextNode on load, for reporting a second one.
+	/// </summary>
+	private StringNode scenePrev;
+	private bool badPointReported = false;
+
 	protected virtual void Awake() {
+		// before startNext is stored, so that resetNode does not bring a dropped link back
+		checkSceneLinks();
 		startNext = nextNode;
 		GameObject go = new GameObject("lano");
 		go.transform.parent = transform;
@@ -72,6 +83,54 @@
 		ropeLine.setPoints(transform.position, transform.position);
 	}
 
+	/// <summary>
+	/// Checks the link set in the scene and reports one that no rope can follow. A link to the node
+	/// itself is dropped, the other faults are only reported.
+	/// </summary>
+	private void checkSceneLinks() {
+		if (nextNode == null)
+			return;
+		if (nextNode == this) {
+			Debug.LogError(describe() + " has itself as nextNode. The link is ignored.", this);
+			nextNode = null;
+			return;
+		}
+		checkSinglePrev();
+		checkNextDistance();
+	}
+
+	/// <summary>
+	/// A peg ends the segment of only one node before it. When two nodes lead to it, the segment
+	/// of the other one is left with a wrong end.
+	/// </summary>
+	private void checkSinglePrev() {
+		if (nextNode.scenePrev == null) {
+			nextNode.scenePrev = this;
+			return;
+		}
+		Debug.LogWarning(describe() + " and " + nextNode.scenePrev.describe() + " both have "
+			+ nextNode.describe() + " as nextNode. Only one of the two segments will end at its circle.", this);
+	}
+
+	/// <summary>
+	/// The rope is led by tangents from the centre of one peg to the circle of the other, so
+	/// neither centre may lie inside the other circle.
+	/// </summary>
+	private void checkNextDistance() {
+		float distance = flatOffset(nextNode.transform.position).magnitude;
+		float needed = Mathf.Max(radius, nextNode.radius);
+		if (distance < needed)
+			Debug.LogWarning(describe() + " is too close to its nextNode " + nextNode.describe()
+				+ ": the distance is " + distance + ", the rope needs at least " + needed + ".", this);
+	}
+
+	/// <summary>
+	/// Name and position for messages, as pegs often share a name.
+	/// </summary>
+	private string describe() {
+		return "StringNode '" + name + "' at " + transform.position;
+	}
+
 	protected virtual void LateUpdate() {
 		if (nextNode != null)
 			nextNode.prevNode = this;
@@ -110,16 +169,15 @@
 
 	/// <summary>
 	/// Where the rope leaves this peg toward a point: the tangent point on the outer side of the
-	/// bend between the node before and that point.
+	/// bend between the node before and that point, or the nearest point of the circle when the
+	/// point is inside it.
 	/// </summary>
 	protected Vector3 exitPoint(Vector3 toward) {
 		if (radius <= 0)
 			return transform.position;
 		StringNode prev = getPrevNode();
 		Vector3 stredUhlu = prev != null ? (prev.transform.position + toward) * 0.5f : transform.position;
-		Vector3 p = choseContactPoint(MyMath.solveTangents(transform.position, radius, toward), stredUhlu);
-		p.z = transform.position.z;
-		return p;
+		return contactPoint(toward, stredUhlu);
 	}
 
 	/// <summary>
@@ -129,9 +187,37 @@
 		if (radius <= 0)
 			return transform.position;
 		Vector3 stredUhlu = nextNode != null ? (from + nextNode.transform.position) * 0.5f : transform.position;
-		Vector3 p = choseContactPoint(MyMath.solveTangents(transform.position, radius, from), stredUhlu);
+		return contactPoint(from, stredUhlu);
+	}
+
+	/// <summary>
+	/// Where a rope led through a point touches this peg's circle. There is no tangent from inside
+	/// the circle, so the rope then touches it at the place nearest to the point (at the bottom
+	/// when the point is the centre).
+	/// </summary>
+	private Vector3 contactPoint(Vector3 point, Vector3 stredUhlu) {
+		Vector3 offset = flatOffset(point);
+		Vector3 p;
+		if (offset.sqrMagnitude <= radius * radius) {
+			Vector3 dir = offset.normalized;
+			if (dir == Vector3.zero)
+				dir = Vector3.down;
+			p = transform.position + dir * radius;
+		}
+		else {
+			p = choseContactPoint(MyMath.solveTangents(transform.position, radius, point), stredUhlu);
+		}
 		p.z = transform.position.z;
 		return p;
+	}
+
+	/// <summary>
+	/// The way from this peg's centre to a point, without depth.
+	/// </summary>
+	private Vector3 flatOffset(Vector3 point) {
+		Vector3 offset = point - transform.position;
+		offset.z = 0;
+		return offset;
 	}
 
 	/// <summary>
@@ -149,11 +235,29 @@
 	}
 
 	protected void setLineStart(Vector3 start) {
-		ropeLine.setPoints(start, ropeLine.end);
+		if (checkLinePoint(start, "start"))
+			ropeLine.setPoints(start, ropeLine.end);
 	}
 
 	protected void setLineEnd(Vector3 end) {
-		ropeLine.setPoints(ropeLine.start, end);
+		if (checkLinePoint(end, "end"))
+			ropeLine.setPoints(ropeLine.start, end);
+	}
+
+	/// <summary>
+	/// False for a point that cannot be drawn (NaN or infinite). Reported once per node, because
+	/// the same point may come again every frame.
+	/// </summary>
+	private bool checkLinePoint(Vector3 point, string which) {
+		float sum = point.x + point.y + point.z;
+		if (!float.IsNaN(sum) && !float.IsInfinity(sum))
+			return true;
+		if (!badPointReported) {
+			badPointReported = true;
+			Debug.LogError(describe() + " got an invalid rope " + which + " point " + point
+				+ ". The last good point is kept. Further invalid points of this node are not reported.", this);
+		}
+		return false;
 	}
 
 	protected void setMinLineLength(float minLength) {
